When the player earns or spends brains or diamonds, the currency bar swaps the old number for the new one in a single step. The burst draws the eye, but the number has already changed, so it is hard to tell how much was gained or lost. The displayed balance should count visibly from the number on screen to the new one, up or down, within about half a second by default, with the duration adjustable per bar in the inspector. It must always end on the exact balance, and opening balances should still appear immediately.

The bar learns about changes by polling: on a physics tick where a balance differs from the cached copy, it starts the particles and writes the new number straight into the label. The diamond branch shows the whole sequence: refresh `_lastDiamonds`, call `ParticleDiamonds.Play()`, assign the text. The effect lasts a while, but the number changes in one assignment, so the player sees that something happened without seeing how much. Nothing in the component remembers what the label showed before, and that is what a count needs.

I keep the polling and the effects as they are and replace only the two direct text assignments. Each branch now hands the new balance to a small counter, which starts from whatever number it is showing. The cached values stay separate from the displayed ones. If I let `_lastDiamonds` creep towards the balance instead, the comparison in `FixedUpdate` would stay true for the whole count and replay the particles on every tick.

The obvious alternative is a coroutine per currency, since the file already imports `System.Collections`. I decide against it because deactivating the game object stops its coroutines, and a half-finished count would leave a wrong number on the label after reactivation, with the cache already up to date and nothing to correct it. State held in the counter and advanced from `Update` simply carries on when the bar becomes active again. `Update` also gives one step per rendered frame, which suits a number that is meant to be watched, whereas physics ticks need not line up with frames.

For time I use `Time.unscaledDeltaTime`. If the game sets the time scale to zero just after a pickup, `FixedUpdate` stops, but a count already under way should still reach the real balance rather than freeze on an intermediate number. A long frame is harmless too: progress goes past one and the counter shows the target directly.

Take a label showing 100 when the balance becomes 150, with the default `CountSeconds` of 0.5. Today the label reads 150 as soon as the tick notices the change. With the counter, a quarter of a second of accumulated frame time gives a progress of 0.5 and a label of 125, and once progress reaches one the label reads 150. If the balance drops to 50 while the label shows 125, the new count begins at 125 and runs down; halfway through, the truncated step is -37 and the label reads 88, before it ends on 50. There is no jump back to 100 or forward to 150 in between.

Exactness matters more than smoothness, so the final step assigns the target itself instead of an interpolated value. The intermediate multiplication is done in double, so large balances do not pick up float rounding on the way. A duration of zero or less skips interpolation and shows the new balance on the next `Update`, which gives anyone who prefers the old behaviour a way to keep it. When changes arrive in quick succession, each restarts the duration from the shown number, so the label may trail for a moment but settles once the changes stop.

`Start` still writes both labels directly, and now also seeds each counter's `Shown` from the cached balances; without that, the first change would count up from zero. The counters are created with the component rather than in `Start`, so the polling code never meets a missing one. `Advance` skips a label that is null, in line with the check the diamond branch already makes. `ShowBtnShopIAP`, which `UIController` calls on its bar, keeps its signature. The header comment says the text is updated when a value differs, so it has to describe the count instead.

A play mode test should pin down that opening balances appear without a count, that a gain and a spend both pass through intermediate values and end exactly on the balance, and that a second change midway continues from the shown number. It should also cover a zero duration, a bar deactivated and reactivated during a count, and a time scale of zero set after the count has begun.

@@ -2,7 +2,8 @@
  * Displays the player's brains and diamonds from SaveData and reacts when they change. Start seeds
  * the cached values and texts, and hides the shop button on the ShopIAP and GameScene scenes
  * unless ForceShowBtnShopIAP is set. FixedUpdate polls SaveData on every tick; when a value
- * differs from its cached copy, it updates the text and plays the coin or diamond effects.
+ * differs from its cached copy, it plays the coin or diamond effects and starts a count, which
+ * Update then runs from the number on screen to the new balance over CountSeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,12 @@
     public Animator animatorCoins;
     public bool ForceShowBtnShopIAP;
     public Button btnShop;
+    // Seconds a balance takes to count to its new value; zero or less skips the count.
+    public float CountSeconds = 0.5f;
     private int _lastCoins;
     private int _lastDiamonds;
+    private readonly BalanceCounter _coinsCounter = new BalanceCounter();
+    private readonly BalanceCounter _diamondsCounter = new BalanceCounter();
 
     // Use this for initialization
     void Start()
@@ -31,6 +36,8 @@
         _lastDiamonds = SaveData.Instance.Data.diamonds;
         txtCoins.text = SaveData.Instance.Data.brains.ToString();
         txtDiamonds.text = SaveData.Instance.Data.diamonds.ToString();
+        _coinsCounter.Shown = _lastCoins;
+        _diamondsCounter.Shown = _lastDiamonds;
         var list = new ArrayList();
         list.Add("ShopIAP");
         list.Add("GameScene");
@@ -50,14 +57,49 @@
                 ParticleCoins.Stop();
                 ParticleCoins.Play();
                 animatorCoins.SetTrigger("Animate");
-                txtCoins.text = SaveData.Instance.Data.brains.ToString();
+                _coinsCounter.CountTo(_lastCoins);
             }
             if (txtDiamonds != null && SaveData.Instance.Data.diamonds != _lastDiamonds)
             {
                 _lastDiamonds = SaveData.Instance.Data.diamonds;
                 ParticleDiamonds.Play();
-                txtDiamonds.text = SaveData.Instance.Data.diamonds.ToString();
+                _diamondsCounter.CountTo(_lastDiamonds);
             }
+        }
+    }
+
+    void Update()
+    {
+        _coinsCounter.Advance(txtCoins, CountSeconds);
+        _diamondsCounter.Advance(txtDiamonds, CountSeconds);
+    }
+
+    // Moves a displayed balance from the number on screen to a new one over a given time.
+    private class BalanceCounter
+    {
+        public int Shown;
+        private int _from;
+        private int _to;
+        private float _progress = 1f;
+
+        public void CountTo(int value)
+        {
+            _from = Shown;
+            _to = value;
+            _progress = 0f;
+        }
+
+        public void Advance(Text label, float duration)
+        {
+            if (label == null || _progress >= 1f)
+            {
+                return;
+            }
+            // Unscaled time lets a running count finish while the time scale is zero.
+            _progress = duration > 0f ? _progress + Time.unscaledDeltaTime / duration : 1f;
+            // The last step takes the target itself, so the count always ends on the exact balance.
+            Shown = _progress < 1f ? _from + (int)((_to - _from) * (double)_progress) : _to;
+            label.text = Shown.ToString();
         }
     }
 
